The list control designer only ever writes a data source schema into the control's item binding, and never takes one away. When the DataSourceID is cleared, or the data source view no longer supplies a schema, the binding keeps the fields of the old data source. Design-time pickers then offer fields that no longer exist.

Every schema refresh also records an undoable change, even when the schema is identical to the one already stored. This fills the undo history with empty entries.

The binding's schema should always match the current data source, including being cleared when there is none. An undo entry should be recorded only when the schema really changes.

Today `OnSchemaRefreshed` always calls `InvokeTransactedChange` with `SchemaRefreshedCallback`, then calls `UpdateDesignTimeHtml`. The callback fetches the view schema. If `this.DataSourceID.Length > 0` and the schema is not null, it casts `Component` to the list control and assigns the schema through `IDataSourceViewSchemaAccessor` on `ItemBinding`. Either way it returns true, so the transaction always commits.

There are two results of this shape. First, the assignment is one-directional. Take a user who binds the control to a data source, so the binding receives fields such as ID and Name, and then clears DataSourceID. On any later schema refresh the condition fails, nothing is assigned, and the binding still describes ID and Name. The same happens when DataSourceID is set but the view returns a null schema. Second, every refresh opens and commits a transaction. Take DataSourceID "SqlDataSource1" whose view keeps returning a schema named the same with the same two fields. Each refresh records another undo unit that changes nothing visible to the user. Designer views probably build a fresh schema object on each request, so the assignment itself does not reveal that nothing changed.

I want one rule for what the binding should hold. While DataSourceID is set, it holds the view's schema. Otherwise it holds null. That rule belongs in a small private helper, so the pre-check in `OnSchemaRefreshed` and the callback agree on it. For "set but the view gives no schema" I choose null rather than keeping the old value. A schema that cannot be confirmed is no better than one known to be gone, and keeping it is exactly the stale state I am removing.

To avoid empty undo entries, `OnSchemaRefreshed` compares the stored schema with the one that should be stored, and only calls `InvokeTransactedChange` when they differ. Reference comparison would be too weak, because a fresh view schema object is probably returned each time. Instead I compare by content: the same reference counts as equal, one side null counts as different, and otherwise the schema `Name`, the field count, and each field's `Name` and `DataType` in order must match. Those are the properties that determine which fields a binding can offer. Deeper attributes such as nullability are not worth making this stricter for. A null `GetFields()` result is treated as zero fields. `UpdateDesignTimeHtml` is still called after the check whether or not a transaction ran, which keeps the existing promise that the preview is always redrawn.

Reading the current schema needs the accessor in two places, so I move the cast into a helper. The helper uses `as`, and returns null when the component is not a list control or the binding does not implement the accessor. A derived designer for the image viewer builds on this class, and that component is probably a list control, so it keeps getting the same treatment. If there is no accessor, no transaction is opened. The callback also re-checks for the accessor and returns false when there is none, which lets the designer abandon an empty transaction instead of committing it. When the accessor exists, the callback assigns the computed value, which may be null, and returns true. That is the same commit behaviour as today.

Worked through the two examples. With "SqlDataSource1" refreshed twice with unchanged fields, today's code gives two undo units. The new code gives one for the first assignment and none for the second, while the preview is redrawn both times. With DataSourceID cleared after binding, today's code keeps ID and Name in the binding. The new code sees a non-null stored schema against a desired null, opens a transaction, and clears it, and that clearing can be undone. Whether the base designer raises a schema refresh when DataSourceID is emptied probably holds, since a data source change normally triggers one, but it still has to be checked on a live design surface.

The file header describes the refresh as pushing the schema into the binding, and the summary on `OnSchemaRefreshed` says the change always runs as a transaction. Both become inaccurate, so both are reworded. The transaction description string, the public override, and the class shape stay as they are, so derived designers and existing type lookups are unaffected.

A test should pin down the following. An identical schema on a second refresh produces no new undo unit. A differing field type does produce one. Clearing DataSourceID sets the binding's schema to null. A view that returns null while DataSourceID is set also clears it. The preview update runs in every case.

@@ -1,7 +1,8 @@
 /*
  * Extends the flat data-bound designer for list controls. When the data source schema is
- * refreshed, the schema is pushed into the list control's ItemBinding inside an undoable designer
- * transaction, and the preview is then redrawn.
+ * refreshed, the list control's ItemBinding is synchronised with it (or cleared when no data
+ * source schema is available) inside an undoable designer transaction, but only when the schema
+ * actually changed. The preview is then redrawn.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -39,32 +40,71 @@
                 return null;
         }
 
+        private IDataSourceViewSchema GetSchemaToApply()
+        {
+            // The binding carries a schema only while a DataSourceID is set; otherwise it is cleared.
+            if (this.DataSourceID.Length > 0)
+                return GetDataSourceSchema();
+            return null;
+        }
+
+        private System.Web.UI.IDataSourceViewSchemaAccessor GetItemBindingSchemaAccessor()
+        {
+            Infragistics.Web.UI.ListControls.ListControl list = this.Component as Infragistics.Web.UI.ListControls.ListControl;
+            if (list == null)
+                return null;
+            return list.ItemBinding as System.Web.UI.IDataSourceViewSchemaAccessor;
+        }
+
+        private static bool SchemasMatch(IDataSourceViewSchema left, IDataSourceViewSchema right)
+        {
+            if (left == right)
+                return true;
+            if (left == null || right == null || left.Name != right.Name)
+                return false;
+
+            IDataSourceFieldSchema[] leftFields = left.GetFields();
+            IDataSourceFieldSchema[] rightFields = right.GetFields();
+            int leftCount = leftFields != null ? leftFields.Length : 0;
+            int rightCount = rightFields != null ? rightFields.Length : 0;
+            if (leftCount != rightCount)
+                return false;
+
+            for (int i = 0; i < leftCount; i++)
+            {
+                if (leftFields[i].Name != rightFields[i].Name || leftFields[i].DataType != rightFields[i].DataType)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// The schema update runs as a transacted change, and the design-time HTML is refreshed
-        /// afterward regardless of the outcome.
+        /// The schema update runs as a transacted change only when the ItemBinding's schema differs
+        /// from the one to apply; the design-time HTML is refreshed afterward regardless.
         /// </summary>
         protected override void OnSchemaRefreshed()
         {
-            // We need to do this in an transaction so that the user can undo it.
-            System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(SchemaRefreshedCallback), null, "SchemaRefreshedTransaction");
+            System.Web.UI.IDataSourceViewSchemaAccessor accessor = GetItemBindingSchemaAccessor();
+            if (accessor != null && !SchemasMatch(accessor.DataSourceViewSchema as IDataSourceViewSchema, GetSchemaToApply()))
+            {
+                // We need to do this in an transaction so that the user can undo it.
+                System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(SchemaRefreshedCallback), null, "SchemaRefreshedTransaction");
+            }
 
             UpdateDesignTimeHtml();
         }
 
         private bool SchemaRefreshedCallback(object context)
         {
-            IDataSourceViewSchema schema = GetDataSourceSchema();
+            // Without a list control ItemBinding there is nothing to change, so the transaction
+            // is abandoned rather than committed empty.
+            System.Web.UI.IDataSourceViewSchemaAccessor accessor = GetItemBindingSchemaAccessor();
+            if (accessor == null)
+                return false;
 
-            // The schema is applied only when a DataSourceID is set and the view supplies a
-            // schema; returning true lets the transaction complete either way.
-            if (this.DataSourceID.Length > 0 && schema != null)
-            {
-                // The component is cast to the list control, and its ItemBinding receives the
-                // schema through IDataSourceViewSchemaAccessor.
-                DataBinding itemBinding = ((Infragistics.Web.UI.ListControls.ListControl)this.Component).ItemBinding;
-                ((System.Web.UI.IDataSourceViewSchemaAccessor)itemBinding).DataSourceViewSchema = schema;
-            }
-
+            // The view's schema is applied while a DataSourceID is set; otherwise the stale
+            // schema is cleared.
+            accessor.DataSourceViewSchema = GetSchemaToApply();
             return true;
         }
     }
